The quarry detail view shows hourly stone output as one number, already multiplied by the city's speed percent. A player who has a production boost, or a penalty, cannot tell from the view how much of that figure comes from the bonus. The hourly output should also show the bonus as a signed percent beside the number, for example "123 (+23.45%)". The current layout, a bare number, should stay available as an option for prefabs or screens that lack room. Changing the option on an open view should refresh the text. When there is no bonus at all, no extra text should appear.

Today refreshView reads the growth for the building's advanced id from ResocBuildDataProxy. It scales that by cityCountData.source1_speed_percent / 10000f, adds 0.5, and writes ((int)growth).ToString("N0") into the HourlyRender NumTxt. The speed percent is the only thing that turns base growth into what the player sees, and it is discarded once the product is formed. With growth 100 and a speed percent of 12345 the view shows "123". With 10000 it shows "100". Nothing on screen tells the player which of those carries a bonus.

I want the hourly text to keep the same rounded number and append the bonus relative to 100%. I will not add a new label under HourlyRender. refreshView finds every element by path, and a missing child would make transform.Find return null and throw. The prefab is loaded from Resources and I cannot assume it has a spare Text. Appending to the existing NumTxt needs no prefab change. Putting the bonus on the title instead would mix it into the localized "Building@ResourceName1" string, which other views probably share.

To keep the arithmetic honest I am pulling the hourly computation into getHourlyOutput(int baseGrowth, float speedPercent). It computes baseGrowth * (speedPercent / SPEED_PERCENT_SCALE) and then applies the same +0.5 and int cast. That is the same float operations in the same order as today, so the number does not drift by one anywhere. The 10000 scale becomes a constant, because both the output and the bonus text use it. The existing comments on the scale and on the rounding move with the code, so they stay true.

The parameter is a float on purpose. I don't want to depend on the exact declared type of source1_speed_percent. The present line divides it by 10000f and assigns the result to a float, so it cannot be a double or a decimal. An int, a long or a float all convert to float implicitly, so passing it into a float parameter compiles whatever it is. refreshView keeps the value in a local float speedPercent and hands it to both helpers.

For the bonus text I use decimal arithmetic rather than float: ((decimal)speedPercent - (decimal)SPEED_PERCENT_SCALE) / 100m. With float math, 2345 / 100 becomes 23.4500008 or similar, and formatting with "0.##" could round the wrong way. Decimal keeps 23.45 exact. A positive bonus gets an explicit "+", and a negative one carries its own minus sign from ToString. The "0.##" format drops trailing zeros, so a 20% bonus reads "+20%" rather than "+20.00%". Like the existing "N0" calls, this follows the current culture's decimal separator, so the two parts of the text stay consistent.

Here are example values under the new code. Growth 100 at 12345 gives hourly 123 and bonus 23.45, so the text is "123 (+23.45%)". Growth 100 at 9500 gives 95 + 0.5 = 95.5, cast to 95, and a bonus of -5, so the text is "95 (-5%)". At exactly 10000 the bonus is zero and getSpeedBonusText returns an empty string, so the text is "100", as it is today. A speed percent of 0 would show "0 (-100%)". That is unusual, but it describes the situation truthfully. The capacity and recovery lines are untouched.

The option is a serialized private field _showSpeedBonus, initialised to true, behind a public showSpeedBonus property. Existing prefab instances have no serialized value for the new field, and Unity falls back to the field initializer. So every current quarry view starts showing the bonus, which is what the task asks for. With the option off, getSpeedBonusText returns empty and the hourly text is exactly the bare number it is now.

A plain public bool would not react when code flips it on an open view. The text would stay stale until the next ON_BUILD_UPDATE. So the setter schedules a refresh, but only when _data is not null. refreshView dereferences data.advancedVO immediately, and a refresh before any data is assigned would throw. If the option is set before data, the first data assignment triggers the refresh anyway.

The setter needs the same debounced scheduling the data setter already performs: CancelInvoke("refreshView") followed by Invoke("refreshView", 0.015f). I am moving that pair into a small scheduleRefresh method and calling it from both setters. Two copies of the string name and the delay would drift apart. Cancelling first also covers the combined case: assigning data and toggling the option in the same frame yields one refresh, not two. The comment that explains the folding moves into scheduleRefresh and now mentions option changes as well. The data setter still updates BuildingHeadView at once, before scheduling.

The header comment at the top describes what refreshView shows. I extend it to say that the hourly output carries the signed bonus unless showSpeedBonus is off. Otherwise that description becomes incomplete. The public surface otherwise stays the same: create, data, moreInformationOnClick and getResourceBtn keep their signatures. The tests that call QuarryView.create() and assign pView.data keep compiling and keep getting a scheduled refresh.

A test should pin down getHourlyOutput against the old formula for a spread of speed percents, including 10000, 12345 and 9500, to prove the number is unchanged. It should check the bonus text for positive, negative, zero and whole-number bonuses: " (+23.45%)", " (-5%)", empty, and " (+20%)". It should confirm that the text is empty when showSpeedBonus is false. It should also check that setting showSpeedBonus before data is assigned does not throw.

@@ -3,7 +3,8 @@
  * ON_BUILD_UPDATE and OnDestroy removes that subscription. An update for this building fetches a
  * new BuildingVO and reassigns data, which updates the head view at once and schedules
  * refreshView. refreshView shows the hourly output, capacity and recovery totals for resource 1
- * from the player's city counts. The get button opens quick-buy for resource 1.
+ * from the player's city counts; unless showSpeedBonus is off, the hourly output also carries the
+ * speed bonus as a signed percent. The get button opens quick-buy for resource 1.
  */
 using data;
 using UnityEngine;
@@ -12,6 +13,39 @@
 public class QuarryView : MonoBehaviour
 {
     private BuildingVO _data;
+
+    // The speed percent is scaled by 10000, so 12000 means a factor of 1.2.
+    private const float SPEED_PERCENT_SCALE = 10000f;
+
+    [SerializeField]
+    private bool _showSpeedBonus = true;
+
+    // When true, the hourly output also shows the speed bonus from the city counts, for example
+    // "123 (+23.45%)". Set it to false to show the bare number. Changing it while data is set
+    // schedules a refresh so the text follows shortly.
+    public bool showSpeedBonus
+    {
+        get
+        {
+            return _showSpeedBonus;
+        }
+        set
+        {
+            _showSpeedBonus = value;
+            if (_data != null)
+            {
+                scheduleRefresh();
+            }
+        }
+    }
+
+    // Cancelling first folds several data assignments or option changes made close together into
+    // one refresh, 0.015 seconds after the last.
+    void scheduleRefresh()
+    {
+        CancelInvoke("refreshView");
+        Invoke("refreshView", 0.015f);
+    }
 
     public static QuarryView create()
     {
@@ -52,10 +86,7 @@
             GameObject head = transform.Find("BuildingHeadView").gameObject;
             head.GetComponent<BuildingHeadView>().data = value;
 
-            // Cancelling first folds several assignments made close together into one refresh,
-            // 0.015 seconds after the last.
-            CancelInvoke("refreshView");
-            Invoke("refreshView", 0.015f);
+            scheduleRefresh();
         }
     }
 
@@ -63,16 +94,12 @@
     {
         CityCount cityCountData = LoginService.Instance.loginInfo.home_user_data.city_count;
         int pass_growth = ResocBuildDataProxy.instance.getRBDVOByBuildID(data.advancedVO.id).growth;
-        // The speed percent is scaled by 10000, so 12000 means a factor of 1.2.
-        float percent = cityCountData.source1_speed_percent / 10000f;
-        float growth = pass_growth * percent;
-        // Adding 0.5 before the int cast rounds to the nearest whole: growth 100 at 12345 gives
-        // 123.45 + 0.5 = 123.95, shown as 123.
-        growth += 0.5f;
+        float speedPercent = cityCountData.source1_speed_percent;
+        int hourly = getHourlyOutput(pass_growth, speedPercent);
         transform.Find("QuarryInterface/ContentListMask/ContentList/Panel/DetailTxt").GetComponent<Text>().text = BuildingDescProxy.instance.getBuildingDescVOByID(data.advancedVO.id).functips;
         transform.Find("QuarryInterface/ContentListMask/ContentList/RenderList/List/HourlyRender/title").GetComponent<Text>().text = LM.getText("Building@ResourceName1");
         // N0 prints the number with group separators and no decimals.
-        transform.Find("QuarryInterface/ContentListMask/ContentList/RenderList/List/HourlyRender/NumTxt").GetComponent<Text>().text = ((int)growth).ToString("N0");
+        transform.Find("QuarryInterface/ContentListMask/ContentList/RenderList/List/HourlyRender/NumTxt").GetComponent<Text>().text = hourly.ToString("N0") + getSpeedBonusText(speedPercent);
         LM.setText(transform.Find("QuarryInterface/ContentListMask/ContentList/RenderList/List/CapacityRender/title").GetComponent<Text>(), "Building@ResourceName3", LM.getText("com@ResourceName1"));
         transform.Find("QuarryInterface/ContentListMask/ContentList/RenderList/List/CapacityRender/NumTxt").GetComponent<Text>().text = cityCountData.source1_max.ToString("N0");
         transform.Find("QuarryInterface/ContentListMask/ContentList/RenderList/List/OverallRender/title").GetComponent<Text>().text = LM.getText("Building@ResourceName4");
@@ -82,6 +109,34 @@
         //btn get
         Text getbtnTxt = transform.Find("QuarryInterface/Btn/GetBtn/Text").GetComponent<Text>();
         LM.setText(getbtnTxt, "com@GetSomething", LM.getText("com@ResourceName1"));
+    }
+
+    // Base growth scaled by the speed percent and rounded to the nearest whole.
+    int getHourlyOutput(int baseGrowth, float speedPercent)
+    {
+        float growth = baseGrowth * (speedPercent / SPEED_PERCENT_SCALE);
+        // Adding 0.5 before the int cast rounds to the nearest whole: growth 100 at 12345 gives
+        // 123.45 + 0.5 = 123.95, shown as 123.
+        growth += 0.5f;
+        return (int)growth;
+    }
+
+    // Text shown after the hourly output: empty when the option is off or there is no bonus,
+    // otherwise the signed difference from 100%, so 12345 gives " (+23.45%)" and 9500 " (-5%)".
+    string getSpeedBonusText(float speedPercent)
+    {
+        if (!showSpeedBonus)
+        {
+            return string.Empty;
+        }
+        // Decimal keeps values such as 23.45 exact for the "0.##" format.
+        decimal bonus = ((decimal)speedPercent - (decimal)SPEED_PERCENT_SCALE) / 100m;
+        if (bonus == 0m)
+        {
+            return string.Empty;
+        }
+        string sign = bonus > 0m ? "+" : string.Empty;
+        return " (" + sign + bonus.ToString("0.##") + "%)";
     }
 
     public void moreInformationOnClick()
